Packets can only take numbers in the byte order of the machine that runs the code. Appending a 16-bit or 32-bit integer, or a 32-bit or 64-bit floating point value, gives no say over which byte goes first, so a packet for a device that expects the most significant byte first has to be assembled by hand. Let callers state, for each of these four kinds of value, whether it goes in most or least significant byte first, with the same result on every machine. Existing calls must keep producing the bytes they produce today.

The four numeric append methods, AddInt16, AddInt32, AddFloat32 and AddFloat64, all do the same thing: they hand the value to BitConverter.GetBytes and pass the resulting array straight to AddBytes. BitConverter always lays bytes out in the order of the host processor. None of the four takes anything except the value, so the layout of a number in a packet is decided by the machine and not by the protocol that the packet is meant for.

On the little-endian machines this most likely runs on, that suits a device that also reads least significant byte first. It fails for one that reads the other way round. AddInt16(258) appends 02 01 there, and a big-endian reader takes that as 513. AddInt32(1) appends 01 00 00 00, which such a reader takes as 16777216. Nothing signals the mistake, because the length is right and only the value is wrong.

A caller can work around it today by swapping the number before appending it, but that is awkward. Swapping the two bytes of 255 gives 65280, which Convert.ToInt16 rejects with an OverflowException unless the caller first casts it to a negative short. For floating point it is worse, since a byte-swapped float is an arbitrary bit pattern that may not survive being passed around as a float. The safe moment to reverse is after the value has become bytes, and that moment sits inside these methods.

So I give each of the four an overload with a second argument, bigEndian. I prefer that to a byte order setting on the whole packet: a setting would make the meaning of the existing one-argument calls depend on state set elsewhere, and a protocol may mix orders within one message. An argument at the call keeps the decision beside the field it concerns. A plain bool is enough, as there are only two orders to choose from, and a new public type would add more surface than the need justifies.

The reversal itself belongs in one private helper, AddOrderedBytes, so that the host check is written once. It compares BitConverter.IsLittleEndian with bigEndian and reverses the array when the two are equal: a little-endian host asked for big-endian, or a big-endian host asked for little-endian. In the other two cases the host order is already the requested one. Reversing in place is harmless, because every array it gets has just been created by BitConverter.GetBytes and nobody else holds it.

With that, AddInt16(258, true) appends 01 02 and AddInt16(258, false) appends 02 01, whatever the host. AddFloat32(1f, true) appends 3F 80 00 00, where AddFloat32(1f) on a little-endian host still appends 00 00 80 3F. Passing false is therefore not quite the same as leaving the argument out: false promises least significant byte first, while the one-argument form keeps following the host. I leave the old methods exactly as they are for that reason, and avoid an optional parameter, which would also change the signature that compiled callers bind to.

Range handling should not differ between the two forms. The new AddInt16 also goes through Convert.ToInt16, so 40000 throws an OverflowException before anything reaches the packet, just as it does in the present method. The 32-bit overload takes an int and needs no conversion at all. Elsewhere in the program, Packet appears as the argument of a collection's Contains and as a member of an event arguments class, and neither is affected by extra overloads.

A test should pin the exact bytes for all four types in both orders, using values whose bytes are not symmetrical, such as 258 for the integers and 1.0 for the floating point types. It should also check that negative integers come out right, for instance -2 as FF FE in big-endian 16-bit form, that 40000 still throws and leaves the packet empty, and that each one-argument call still matches BitConverter.GetBytes for the same value.

@@ -182,12 +182,32 @@
         }
 
         /// <summary>
+        /// Appends an Int16 value (2-bytes) to the packet in the given byte order.
+        /// </summary>
+        /// <param name="value">The value to append to the packet.</param>
+        /// <param name="bigEndian">True for most significant byte first, False for least significant byte first.</param>
+        public void AddInt16(int value, bool bigEndian)
+        {
+            AddOrderedBytes(BitConverter.GetBytes(Convert.ToInt16(value)), bigEndian);
+        }
+
+        /// <summary>
         /// Appends a Int32 value (4-bytes) to the packet.
         /// </summary>
         /// <param name="value">The value to append to the packet.</param>
         public void AddInt32(int value)
         {
             AddBytes(BitConverter.GetBytes(Convert.ToInt32(value)));
+        }
+
+        /// <summary>
+        /// Appends an Int32 value (4-bytes) to the packet in the given byte order.
+        /// </summary>
+        /// <param name="value">The value to append to the packet.</param>
+        /// <param name="bigEndian">True for most significant byte first, False for least significant byte first.</param>
+        public void AddInt32(int value, bool bigEndian)
+        {
+            AddOrderedBytes(BitConverter.GetBytes(value), bigEndian);
         }
 
         /// <summary>
@@ -283,12 +303,43 @@
         }
 
         /// <summary>
+        /// Appends a 32-bit floating point value (4-bytes) to the packet in the given byte order.
+        /// </summary>
+        /// <param name="value">The value to append to the packet.</param>
+        /// <param name="bigEndian">True for most significant byte first, False for least significant byte first.</param>
+        public void AddFloat32(float value, bool bigEndian)
+        {
+            AddOrderedBytes(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        /// <summary>
         /// Appends a 64-bit precision floating point value (8-bytes) to the packet.
         /// </summary>
         /// <param name="value">The value to append to the packet.</param>
         public void AddFloat64(double value)
         {
             AddBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Appends a 64-bit floating point value (8-bytes) to the packet in the given byte order.
+        /// </summary>
+        /// <param name="value">The value to append to the packet.</param>
+        /// <param name="bigEndian">True for most significant byte first, False for least significant byte first.</param>
+        public void AddFloat64(double value, bool bigEndian)
+        {
+            AddOrderedBytes(BitConverter.GetBytes(value), bigEndian);
+        }
+
+        // Appends bytes given in host order, reversing them when the requested order differs.
+        private void AddOrderedBytes(byte[] value, bool bigEndian)
+        {
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+                Array.Reverse(value);
+            }
+
+            AddBytes(value);
         }
 
         /// <summary>
